The column edit panel silently does three things that the person using it did not ask for. An empty selection leaves the previous selection's values on the panel. A width that breaks the item rule is replaced by another one. An undetermined visibility is written to the items as false. A blank field also does not say whether the items differ or simply have nothing set.

Please have the panel report these cases, and what each selection loaded, in the application's trace output, so that odd column settings can be explained. Panel and item values must stay exactly as they are today.

The panel stands between a selection of items and a set of nullable fields, and in a few spots what it ends up holding or writing differs from what came in. None of those spots leaves any evidence. When a column later turns up hidden, or with a width nobody typed, nothing distinguishes a rule applied by the panel from a fault somewhere else. The need is diagnostic only: the substitutions look deliberate, and the comments beside them say so, hence I keep them and make them visible.

The empty selection is the least obvious case. Per the comment in the Columns setter, UpdateMultiField returns before setting anything when the array is empty, so every field keeps its previous value. The window model creates a new panel model only when the current panel item is not already one, and then assigns Columns, so a single instance does live through several selections and can carry old values forward. I report this as a warning, because the panel then shows values that belong to no selected item.

For a non-empty selection, one informational line with the item count and the names of the mixed fields is enough. The names matter because null is ambiguous: a null ViewWidth can mean that the items disagree or that they all hold null. Looking at the panel fields after the fill could not separate the two, so I compare the item values themselves, with the same Select projections the fill uses, except that ViewVisible is not cast to bool?. Distinct followed by Skip(1).Any() stops at the second different value. UpdateMultiField probably uses ordinary equality as well, but that still has to be checked, since a different comparison there could make the trace and the panel disagree.

ViewWidth passes its input through LayoutEditItem.CleanWidth and overwrites value, so the requested number is lost on the spot. I keep it in a local and compare afterwards. The report comes before SetAndNotify on purpose: if the cleaned width equals the one already stored, SetAndNotify presumably sees no change, and that is precisely when a typed number vanishes without effect. I also report during a fill, with wording that tells the two situations apart, because a width altered while loading would mean that the panel and its items disagree.

ViewVisible writes value.GetValueOrDefault() to the items. Take three visible items with the panel at true, and set the panel to null: today all three receive false and nothing is said. With the new lines they still receive false, and the trace then carries "ViewLayout_EditModel.ViewVisible: null replaced by False on a panel change; 3 item(s) selected." I emit it after the write-back, so it describes something that happened, and only outside loading, since a null placed there by a mixed fill is never written to the items.

As a second example, two items that differ only in visibility give a null ViewVisible on the panel, indistinguishable from any other blank. After the change the fill also traces "ViewLayout_EditModel: 2 item(s) loaded, mixed fields: ViewVisible." An empty array gives the warning instead, and if nothing is mixed the list reads "none".

I use Trace from System.Diagnostics instead of a new logging dependency; it needs one import and lets the host decide where the output goes. I considered tracing every setter that writes back, but an ordinary change does what the user asked, and those lines would bury the interesting ones. The fill trace runs once per newly assigned array, after the loading flag is cleared and before the Columns notification, so the order of notifications is unaffected. It reads the item properties a second time, which is cheap for a hand-made selection. The substitution message reads the array length null-safely, so that tracing a width set before Columns cannot introduce a failure of its own.

A test can attach a trace listener and pin four things: an empty array produces the warning and leaves the fields alone; a mixed selection names exactly the differing fields, while a shared null is not named; a width that CleanWidth alters is reported with both numbers and an acceptable one is not; and a null visibility is reported once while the items still receive false.

@@ -11,6 +11,7 @@
     using DataEdit.WPFGUI.ViewWindow.ViewLayoutEdit.Model;
     using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Constant;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class ViewLayout_EditModel : ViewLayout_BaseModel
@@ -66,7 +67,8 @@
                         _loading = true;
 
                         // For an empty array, every field keeps its previous value, because
-                        // UpdateMultiField returns before setting anything.
+                        // UpdateMultiField returns before setting anything. TraceFill warns about
+                        // that case.
                         UpdateMultiField(this, nameof(SelectMatch), _columnsEdit.Select(r => r.SelectMatch), default);
                         UpdateMultiField(this, nameof(SelectComparision), _columnsEdit.Select(r => r.SelectComparision), default);
                         UpdateMultiField(this, nameof(SelectExpression), _columnsEdit.Select(r => r.SelectExpression), null);
@@ -80,6 +82,8 @@
                     }
                     finally { _loading = false; }
 
+                    TraceFill();
+
                     // Raised after the fields are filled, so listeners see the new Columns with
                     // matching panel values already in place.
                     RaisePropertyChanged(nameof(Columns));
@@ -162,7 +166,10 @@
             {
                 // Cleans with the item's own rule so the panel and the items hold the same clamped
                 // width.
+                int? requested = value;
                 value = LayoutEditItem.CleanWidth(value);
+                if (value != requested)
+                    TraceSubstitution(nameof(ViewWidth), requested, value);
 
                 if (SetAndNotify(ref _viewWidth, value))
                     if (!_loading)
@@ -177,9 +184,55 @@
                 // A null choice is written to the items as false, since they store a plain bool.
                 if (SetAndNotify(ref _viewVisible, value))
                     if (!_loading)
+                    {
                         UpdateMultiFieldSource(_columnsEdit, nameof(ViewVisible), value.GetValueOrDefault());
+                        if (!value.HasValue)
+                            TraceSubstitution(nameof(ViewVisible), value, value.GetValueOrDefault());
+                    }
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Traces the result of a fill. A null field can mean differing or unset items, so the
+        /// differing ones are named.
+        /// </summary>
+        private void TraceFill()
+        {
+            if (_columnsEdit.Length == 0)
+            {
+                Trace.TraceWarning("{0}: empty selection, the panel keeps its previous values.", nameof(ViewLayout_EditModel));
+                return;
+            }
+
+            var mixed = new List<string>();
+            AddIfMixed(mixed, nameof(SelectMatch), _columnsEdit.Select(r => r.SelectMatch));
+            AddIfMixed(mixed, nameof(SelectComparision), _columnsEdit.Select(r => r.SelectComparision));
+            AddIfMixed(mixed, nameof(SelectExpression), _columnsEdit.Select(r => r.SelectExpression));
+            AddIfMixed(mixed, nameof(PlacementPosition), _columnsEdit.Select(r => r.PlacementPosition));
+            AddIfMixed(mixed, nameof(PlacementOffset), _columnsEdit.Select(r => r.PlacementOffset));
+            AddIfMixed(mixed, nameof(ColumnType), _columnsEdit.Select(r => r.ColumnType));
+            AddIfMixed(mixed, nameof(ViewWidth), _columnsEdit.Select(r => r.ViewWidth));
+            AddIfMixed(mixed, nameof(ViewVisible), _columnsEdit.Select(r => r.ViewVisible));
+            Trace.TraceInformation("{0}: {1} item(s) loaded, mixed fields: {2}.",
+                nameof(ViewLayout_EditModel), _columnsEdit.Length, mixed.Count > 0 ? string.Join(", ", mixed) : "none");
+        }
+
+        private static void AddIfMixed<T>(List<string> mixed, string property, IEnumerable<T> values)
+        {
+            if (values.Distinct().Skip(1).Any())
+                mixed.Add(property);
+        }
+
+        private void TraceSubstitution(string property, object requested, object used)
+        {
+            Trace.TraceWarning("{0}.{1}: {2} replaced by {3} {4}; {5} item(s) selected.",
+                nameof(ViewLayout_EditModel), property, requested ?? "null", used ?? "null",
+                _loading ? "while filling the panel" : "on a panel change", _columnsEdit?.Length ?? 0);
+        }
+
+        #endregion Methods
     }
 }
